When a run profile operation is opened for editing and its stored configuration has no agent, or has empty identifiers, the view is built anyway and nothing is recorded. An administrator then sees a blank or zeroed selection with no clue to the cause. Such operations should leave a warning in the application's diagnostic output that identifies the operation and the problem. What the page receives must stay the same.

CreateComponent turns the stored XML into a run profile configuration and then looks up the "Agent" key in the operation's agent map. The lookup's boolean result is thrown away, and the comment beside it says so: a missing entry still loads, and AgentId holds whatever the out value gets. With the usual dictionary contract that is the empty Guid. The ids taken from the XML get no check either. So damaged or half-filled data flows on in silence, and someone looking at an odd edit page cannot tell a missing agent from a badly stored one.

I want the method to stay tolerant. OperationController calls it with the operation to edit, and throwing there would probably close off the very page on which the operation can be repaired. Warnings fit better than exceptions, so the lookup keeps its place and its out variable, and only its result starts to matter. I use Trace from System.Diagnostics because it is part of the framework and needs just one more using directive. Logging every successful load would be noise, since only the suspicious cases need explaining.

There are three situations to tell apart. The management agent id or the run profile id from the XML may be empty; one warning covers both and prints both values, so the reader sees which one is at fault. The "Agent" key may be absent. Or the key may be present with an empty Guid, which leads to the same AgentId but points to a different fault in the data, so it gets its own wording. Each message carries OperationId and PlugInName, because without them a warning could not be traced back to an operation.

Take an operation with OperationId 7f0c2a4e-1b7d-4c55-9a53-2f6f0f3b9d11, valid XML ids and no "Agent" key. Today runProfileAgentId becomes 00000000-0000-0000-0000-000000000000 and nothing is written. Afterwards the variable has the same value, and one warning says that the operation has no "Agent" entry and that its view gets that zero id. If the key is there with a real Guid and both XML ids are filled in, no branch is taken and the output stays silent, as now. If the XML yields an empty run profile id and the key is missing too, two warnings appear, which is right because they are separate defects.

The comment about the ignored result becomes untrue, so it has to be reworded, while its remark about reading the agent from the map still holds. A test should attach a trace listener and pin down one warning for each of the three cases, none for a healthy operation, and an unchanged AgentId throughout. Where the warnings end up depends on the listeners configured for the web application, which still has to be checked on deployment. XML that cannot be converted at all is a different matter: any exception from the configuration factory passes through as it does today.

@@ -1,6 +1,7 @@
 namespace Elmerio.EventBroker.Web
 {
     using System;
+    using System.Diagnostics;
 
     using PlugIn = Product.EventBroker;
     using Core = ZenmeDor;
@@ -44,11 +45,36 @@
             var runProfileConfiguration =
                 _RunProfileConfigurationFactory.CreateComponent(factoryInformation.XmlConfiguration);
             
+            if (runProfileConfiguration.ManagementAgentId == Guid.Empty
+                || runProfileConfiguration.RunProfileId == Guid.Empty)
+            {
+                Trace.TraceWarning(
+                    "The run profile configuration of operation {0} ({1}) has an empty id: management agent {2}, run profile {3}.",
+                    factoryInformation.OperationId,
+                    factoryInformation.PlugInName,
+                    runProfileConfiguration.ManagementAgentId,
+                    runProfileConfiguration.RunProfileId);
+            }
+
             Guid runProfileAgentId;
-            // The result is ignored, so a missing "Agent" entry still loads and AgentId holds
-            // whatever the out value gets. The agent is read from this map, even though the
+            // A missing "Agent" entry is only traced, so the operation still loads and AgentId
+            // holds whatever the out value gets. The agent is read from this map, even though the
             // adapter also put AgentId into the run profile configuration.
-            factoryInformation.Agents.TryGetValue("Agent", out runProfileAgentId);
+            if (!factoryInformation.Agents.TryGetValue("Agent", out runProfileAgentId))
+            {
+                Trace.TraceWarning(
+                    "Operation {0} ({1}) has no \"Agent\" entry; its configuration view gets agent id {2}.",
+                    factoryInformation.OperationId,
+                    factoryInformation.PlugInName,
+                    runProfileAgentId);
+            }
+            else if (runProfileAgentId == Guid.Empty)
+            {
+                Trace.TraceWarning(
+                    "Operation {0} ({1}) has an \"Agent\" entry with an empty id.",
+                    factoryInformation.OperationId,
+                    factoryInformation.PlugInName);
+            }
 
             // Guid.ToString() gives 32 hex digits in hyphenated 8-4-4-4-12 groups, which new Guid
             // in the adapter parses back, so both string properties round-trip.
